The low-health damage bonus is all or nothing. The moment HP reaches the threshold the van gets the whole extra rate, and dropping further towards death earns nothing more. Designers should be able to set up the skill so that the bonus starts small at the threshold and grows as HP keeps falling, up to the full rate at a low HP level they choose. The last-breath effect should grow along with it, so players can read how strong the bonus is. This must be opt-in: skills already configured have to behave exactly as they do today.

The skill works out one boolean per frame: current HP is compared with max HP times `valueMinHPActive`, once for `controller` and once for `pNet`. The damage rate then comes from that boolean alone, either 0 or the whole `damageRate`. Nothing records how far below the threshold the van is, so one hit point under the line is worth as much as being nearly dead. For a last-breath skill that is a missing dimension, because the risk rises while the reward stays flat.

The effect object has the same limitation. Its local scale is set to 0.5 on every axis when it is loaded, and the active branch in `_Update` only switches it on. A varying bonus with a fixed effect would leave the player guessing, so the visual has to follow the same quantity as the damage.

What I need is a measure of progress: 0 exactly at the threshold, 1 at a second, lower HP fraction where the full rate is reached. Both the damage rate and the effect size can be interpolated from it. I put it in a small helper, `GetBonusProgress`, that takes current and max HP, because the bot controller and the network controller are read in separate branches and I do not want the formula written twice. It compares HP amounts and never divides by max HP itself, so a max HP of zero causes no trouble there.

I considered simply letting the designer set several thresholds with a rate each. That would produce visible jumps, need an array in the inspector, and still require something for the effect size. A straight line between two points needs one extra fraction and one starting share, and it sits naturally beside the existing `valueMinHPActive` and `damageRate`. I also keep `isActive` as it stands instead of deriving it from the progress value, since progress 0 occurs both exactly on the threshold, where the skill is active, and above it, where it is not.

The starting strength is a share of `damageRate`, not a rate of its own. If it were an absolute number, a skill configured with a small `damageRate` could start higher than it ends and the bonus would shrink as HP falls. As a share limited to between 0 and 1 in the inspector, it can never exceed the full rate, and retuning `damageRate` keeps the curve's shape. The effect gets its own starting share, because a damage share that feels right could make the particles too small to notice.

Take max HP 1000, a threshold of 0.2 and a `damageRate` of 1. Today 201 HP gives a rate of 0, while 200, 125 and 50 HP all give 1. With the option on and its default values, the full bonus sits at 50 HP and the starting share is 0.25. Then 201 HP still gives 0, 200 HP gives 0.25, 125 HP is halfway and gives 0.625, and 50 HP gives 1. Anything lower stays at 1, because `Mathf.InverseLerp` clamps its result.

The effect goes through the same points. Its starting share defaults to 0.5, so the local scale is 0.25 at 200 HP, 0.375 at 125 HP and 0.5 at 50 HP, which is the size it has now. I give that 0.5 a name, `FxFullScale`, since the loading code and the per-frame scaling have to agree on it. The new scale is written before the object is switched on, so the effect does not reappear at whatever size it had when it was last hidden.

The misconfigured case needs an explicit answer. If the full-bonus fraction is equal to or above the threshold, there is no range to grow over. `Mathf.InverseLerp` returns 0 for two equal ends, which would pin the skill at its weakest, and with the ends swapped it would run the wrong way. Returning 1 there means the whole bonus applies from the threshold on, which is the present behaviour and the least surprising fallback. Healing needs nothing special: progress is recomputed each frame, so the rate slides back down and drops to 0 above the threshold.

Compatibility rests on the switch being off by default. With it off, the rate is `damageRate` itself and does not pass through any interpolation, so there is no rounding difference, and the effect's scale is never touched after loading. Unity should give prefabs saved without the new fields their initial values, so existing skills should come up with the option off. The program also refers to `VanPassiveSkill` by name in its list of passive skills and in a switch over sound paths, and neither depends on anything I am adding.

One assumption to check is the type of the HP members. They are passed as `float` parameters, which works if they are int or float, as they probably are given that they are already multiplied by and compared with a float. The header comment also needs a sentence on the growing mode, because it presents the HP check as the whole story.

A test should pin down the option being off first: at 200, 125 and 50 of 1000 HP the rate equals `damageRate` and the scale stays 0.5. With it on, I would check the four HP values above, one value under 50 for the clamp, and a full-bonus fraction equal to the threshold. Running both the bot and the network branch through the same numbers would catch one of them missing the progress value.

@@ -3,6 +3,8 @@
  * effect under the particle container once. _Update then checks the HP threshold every frame and
  * applies the result to the damage rate of every bullet source. It also toggles the player's
  * effect icon and the effect object to match.
+ * With scaleWithMissingHP on, the bonus starts at a share of damageRate on the threshold and
+ * grows to the whole of it as HP falls to valueFullBonusHP. The effect object grows with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,20 @@
 	[SerializeField] float valueMinHPActive = 0.2f;
 	[SerializeField] float damageRate = 1f;
 
+	// When on, the bonus grows while HP keeps falling below the threshold. When off, the whole
+	// damageRate applies as soon as the threshold is reached.
+	[SerializeField] bool scaleWithMissingHP = false;
+	// Fraction of max HP at which the whole damageRate is reached. Keep it below valueMinHPActive.
+	[SerializeField] float valueFullBonusHP = 0.05f;
+	// Share of damageRate given right on the threshold.
+	[Range(0f, 1f)]
+	[SerializeField] float startBonusShare = 0.25f;
+	// Share of the full effect size shown right on the threshold.
+	[Range(0f, 1f)]
+	[SerializeField] float startFxShare = 0.5f;
+
+	const float FxFullScale = 0.5f;
+
 	public override void Apply ()
 	{
 		base.Apply ();
@@ -33,10 +49,30 @@
 
 		if (fx == null) {
 			fx = SGGameObjectUtils.LoadGameObject(carProps.particlesContainer, "Prefabs/Effects/lastbreath_fx");
-			fx.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			fx.transform.localScale = Vector3.one * FxFullScale;
 			fx.transform.localRotation = Quaternion.Euler(-90, 0, 0);
 			fx.transform.localPosition = new Vector3(0, 0.75f, -0.12f);
 		}
+	}
+
+	/// <summary>
+	/// How far HP has fallen from the threshold (0) to the full bonus level (1)
+	/// </summary>
+	float GetBonusProgress (float currentHP, float maxHP)
+	{
+		float startHP = maxHP * valueMinHPActive;
+		float fullHP = maxHP * valueFullBonusHP;
+		// No range to grow over: the whole bonus applies from the threshold on.
+		if (fullHP >= startHP) {
+			return 1f;
+		}
+		return Mathf.InverseLerp(startHP, fullHP, currentHP);
+	}
+
+	void UpdateFxScale (float bonusProgress)
+	{
+		float share = Mathf.Lerp(startFxShare, 1f, bonusProgress);
+		fx.transform.localScale = Vector3.one * (FxFullScale * share);
 	}
 
 	public override void _Update ()
@@ -45,12 +81,16 @@
 		if(caster == null)
 			return;
 		bool isActive = false;
+		// Only used when scaleWithMissingHP is on.
+		float bonusProgress = 1f;
 		if (controller) {
 			// The threshold is a fraction of max HP: with maxHP 1000 and the default 0.2, the
 			// bonus is active at 200 HP or less.
 			isActive = (controller.GetCurrentHP <= controller.maxHP * valueMinHPActive);
+			bonusProgress = GetBonusProgress(controller.GetCurrentHP, controller.maxHP);
 		} else if (pNet) {
 			isActive = (pNet.currentHP <= pNet.maxHP * valueMinHPActive);
+			bonusProgress = GetBonusProgress(pNet.currentHP, pNet.maxHP);
 		}
 
 		if(caster.CompareTag("Player"))
@@ -67,7 +107,13 @@
 
 		// The rate is rewritten every frame, so it falls back to 0 as soon as HP rises above the
 		// threshold.
-		float newDamageRate = !isActive ? 0 : damageRate;
+		float newDamageRate = 0f;
+		if (isActive) {
+			newDamageRate = damageRate;
+			if (scaleWithMissingHP) {
+				newDamageRate *= Mathf.Lerp(startBonusShare, 1f, bonusProgress);
+			}
+		}
 
 		for (int i = 0; i < carProps.gunner.mainGuns.Count; i++) {
 			carProps.gunner.mainGuns[i].bullet.RateDamage = newDamageRate;
@@ -85,6 +131,10 @@
 		{
 			if(isActive)
 			{
+				if(scaleWithMissingHP)
+				{
+					UpdateFxScale(bonusProgress);
+				}
 				if(!fx.activeSelf)
 				{
 					fx.SetActive(true);
